ResizeTexture offers nearest, bilinear and box-average filtering, but Lanczos sampling is only available through the separate downsampleLanczos3 call. That call bypasses ResizeTexture's error handling and its single filter-mode switch. Callers should be able to pick a Lanczos filter through the same ImageFilterMode option.

ResizeTexture reads mip level 0 into newColors and fills targetPixels according to ImageFilterMode. The enum has three values, and the switch has one case for each. Anyone who wants the sharper Lanczos result has to call downsampleLanczos3 directly. That path has no try/catch, so a texture that can't be read throws instead of giving null. It also can't be chosen from settings that already store an ImageFilterMode. The resampling code already exists in the private array overload, which takes rows and columns. The gap is only in how the mode is selected.

I append a Lanczos3 value to the end of the enum. Appending keeps the integer values of Nearest, Biliner and Average unchanged, which matters if a mode is serialized anywhere. ResizeTexture gets a matching case that hands newColors to the array overload of downsampleLanczos3, passing pSource.height and pSource.width as the old row and column counts and xHeight and xWidth as the new ones. This is the same order the public Texture2D overload uses, and it matches the bottom-row-first layout. The returned array replaces targetPixels, and then SetPixels, Apply and the catch-to-null path run as for the other modes. Reusing that overload is better than a third copy of the kernel loop, and it keeps both entry points producing identical pixels. The enum's doc comment says "these three", and the file header lists only three sampling kinds, so both need updating.

factor still applies only to Average, as the ResizeTexture summary says. The Lanczos weights are not normalized, so results may overshoot slightly near hard edges. This matches what downsampleLanczos3 gives today.

For an 8x8 source shrunk to 4x4, target row 1 maps to source row 2.0. Every tap offset is a whole number, so only the centre tap keeps a nonzero weight after clean. The result equals source pixel (2,2), the same as Nearest. For 8 to 3 columns, target column 1 lands at about 2.667, so neighbouring columns blend. A test should check that Lanczos3 through ResizeTexture matches downsampleLanczos3's pixels for the same sizes, and that a texture that can't be read gives null.

@@ -1,7 +1,8 @@
 /*
  * Resamples Texture2D images to a new size, either on the CPU from pixel arrays or on the GPU
  * through a temporary RenderTexture. ResizeTexture maps every target pixel back to a source
- * position and fills it by nearest, bilinear or box-average sampling. Both ResizePro overloads
+ * position and fills it by nearest, bilinear or box-average sampling, or hands the whole image
+ * to the Lanczos path below. Both ResizePro overloads
  * blit the source into a RenderTexture of the target size and read it back, one into the same
  * texture and one into a new texture. downsampleLanczos3 weights nearby source pixels with
  * lanczos_filter, which is built from Sinc and clean.
@@ -12,14 +13,16 @@
 public class TextureScaler
 {
     /// <summary>
-    /// The switch below has no default branch, so a value outside these three leaves every target
-    /// pixel at an all-zero Color.
+    /// The switch below has no default branch, so a value outside these four leaves every target
+    /// pixel at an all-zero Color. Lanczos3 gives the same pixels as downsampleLanczos3. New
+    /// values go at the end so the existing ones keep their numbers.
     /// </summary>
     public enum ImageFilterMode
     {
         Nearest,
         Biliner,
-        Average
+        Average,
+        Lanczos3
     }
 
     /// <summary>
@@ -145,6 +148,13 @@
                         }
                     }
                     break;
+                case ImageFilterMode.Lanczos3:
+                    {
+                        // Rows are the height and columns the width, matching the bottom-row-first
+                        // layout of newColors. factor is not applied here.
+                        targetPixels = downsampleLanczos3(newColors, pSource.height, pSource.width, xHeight, xWidth);
+                    }
+                    break;
             }
 
             newTexture.SetPixels(targetPixels);
